When a saved instrument model cannot be fully restored, loading carries on silently and hands back a model with some of its data missing. Nothing records that this happened, so the failure only shows up later, far from its cause. Please leave a diagnostic warning that identifies the model, why reading stopped, what is missing and what the saved data contained. Loading behaviour itself must not change.

The deserialization constructor ends in a catch for SerializationException with an empty body. The last read in the try block fetches "CadGroupToBase" through info.GetValue, which throws exactly that exception when the entry does not exist. The exception is then discarded, the constructor returns normally, and the formatter hands out an object whose remaining properties were never assigned. Elsewhere in the program, model.CadGroupToBase is copied into a new List<NTransform>; if a partly restored model reached that point, the copy would fail on a null argument and say nothing about the saved data.

I want the catch to report and then carry on as it does today. Rethrowing would be louder, but older saved data that lacks an entry probably loads today in this partial form, and turning that into a failure is a different decision. So I name the exception variable, write one warning and let the constructor finish. I use System.Diagnostics.Trace, fully qualified in the way the catch already qualifies its exception type, because it depends on nothing but the standard library. The program may have a logger of its own that is a better destination; that still has to be checked, and swapping it in later touches only this one call.

The exception message usually names the absent entry, but that alone does not explain a renamed key. The useful comparison is between what ended up null and what the data actually held. Two small private helpers supply those halves: ListNullProperties checks the four properties, and ListStoredEntries enumerates the SerializationInfo and gives each entry's name and type. Checking the properties afterwards avoids tracking the current key through every read.

Take saved data for a model "A1" that holds everything except CadGroupToBase. Under the present lines the result is a model with CadGroupToBase null and no trace of why. Under the new lines the model is the same, and a warning says that InstrumentModel 'A1' was only partly restored, gives the exception's message, lists CadGroupToBase as left null and lists the entries that were present. If instead the entry had been saved under another name, say "CadToBase", that name appears among the stored entries and the mismatch is obvious.

If ModelId itself is not restored, the quotes in the warning are simply empty and ModelId appears in the null list. A ModelId that was saved as null is listed too, which is accurate, since the text says only that it is null. An entry of the wrong type probably raises InvalidCastException instead; this catch does not handle that, so it still reaches the caller and I leave it alone. A test should build a SerializationInfo without "CadGroupToBase", invoke the constructor with a trace listener attached, and pin down that no exception escapes, that CadGroupToBase is null, and that the warning contains both the null property and the stored names. A second case with every entry present should produce no warning.

@@ -74,8 +74,13 @@
                 (List<NTransform>)info.GetValue("CadGroupToBase",
                 typeof(List<NTransform>)));
             }
-            catch(System.Runtime.Serialization.SerializationException)
+            catch(System.Runtime.Serialization.SerializationException ex)
             {
+                // The partly restored model is still handed out, so this warning is the only
+                // sign that the saved data did not match the expected keys.
+                System.Diagnostics.Trace.TraceWarning(
+                    "InstrumentModel '{0}' was only partly restored: {1} Left null: {2}. Stored entries: {3}.",
+                    ModelId, ex.Message, ListNullProperties(), ListStoredEntries(info));
             }
         }
         #region ISerializable Members
@@ -92,6 +97,33 @@
         }
         #endregion
 
+        /// <summary>
+        /// Names the serialized properties that are null, for the partial restore warning.
+        /// </summary>
+        private string ListNullProperties()
+        {
+            var names = new List<string>();
+            if (ModelId == null) names.Add("ModelId");
+            if (Resolution == null) names.Add("Resolution");
+            if (Models == null) names.Add("Models");
+            if (CadGroupToBase == null) names.Add("CadGroupToBase");
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Lists the name and type of every entry in the saved data, so that a renamed key can
+        /// be recognised from the partial restore warning.
+        /// </summary>
+        private static string ListStoredEntries(SerializationInfo info)
+        {
+            var entries = new List<string>();
+            foreach (SerializationEntry entry in info)
+            {
+                entries.Add(entry.Name + " (" + entry.ObjectType + ")");
+            }
+            return string.Join(", ", entries);
+        }
+
         #endregion//Serialization
     }//end InstrumentModel
 }
